Searching a large grid is slower than it needs to be. For every cell tested, the form prepares the same typed text again and creates many short-lived strings, most of all when looking for a match in any part of the field. Make the per-cell comparison cheap so that Find Next stays responsive on long tables. Which cells match must not change, for any match option or case setting.

MatchText compares one cell's text with the typed text, so it probably runs once for every row a search passes, and its cost grows with the grid. With MatchCase off it upper-cases both strings on each call, although userString is the same text throughout one search. In the AnyPartOfField branch it then calls Substring at each start offset until one piece equals userString. StartOfField cuts one more substring per call. None of those pieces outlives its comparison.

The any-part branch costs most. Take "total" against a 40-character cell that does not contain it, with case ignored. Today that upper-cases both strings and then cuts 36 five-character pieces, at offsets 0 to 35, before returning false. With the new lines only the cell text is upper-cased, and a single IndexOf call returns -1, which gives the same false. For "ab" against "XabY" the present loop rejects "XA" and accepts "AB" at offset 1. IndexOf returns 1, so the answer is still true.

The typed text can be prepared once in SearchText, right after it is read from cboFindWhat, because matchInfo.MatchCase is already set on the line above. MatchText then relies on receiving userString already upper-cased when case is ignored, and I state that in a comment there. Only the local searchString changes, so the text in the combo box stays as the user typed it. The cell text still needs upper-casing on each call, since it differs from row to row.

Comparing with OrdinalIgnoreCase would avoid even that last conversion, but it folds case by invariant rules, while ToUpper follows the current culture. Under Turkish settings, for instance, "i" and "I" match under the former and not under the latter, so some searches would give different results. I keep ToUpper on both sides and pass StringComparison.Ordinal to IndexOf and StartsWith. The ordinal argument matters: the overloads without it compare by culture and can treat some characters as ignorable, whereas the present == on strings is exact.

The explicit length checks become unnecessary, because both calls already return false or -1 when the typed text is longer than the cell. Equal lengths need no separate branch either, since the only possible offset is then 0. Empty typed text matches every cell today in the any-part and start-of-field modes, and it still does: IndexOf returns 0 and StartsWith returns true. WholeField keeps its plain equality. Tests should pin down empty text, text longer than the cell, text of equal length, a match at the very end of a cell, and mixed-case input with MatchCase on and off in all three modes. One run under a Turkish culture would guard the casing rule.

@@ -157,6 +157,9 @@
             matchInfo.Direction = (SearchDirectionEnum)cboDirection.SelectedIndex;
             matchInfo.MatchCase = chkMatchCase.Checked;
             string searchString = cboFindWhat.Text;
+            // The typed text is the same for every row, so it is upper-cased once here and not
+            // again for each cell.
+            if (!matchInfo.MatchCase) searchString = searchString.ToUpper();
 
             UltraGridRow currentRow = gridSearch.ActiveRow;
             // When no row is active, the search starts from the grid's first row.
@@ -231,47 +234,21 @@
         /// </summary>
         private bool MatchText(MatchTextInfo searchInfo, string userString, string matchWith)
         {
-            // Case-insensitive comparison works by upper-casing both strings before any of the
-            // checks below.
+            // Case-insensitive comparison works on upper-cased strings. userString must already be
+            // upper-cased by the caller in that case, so only the cell text is converted here.
             if (!searchInfo.MatchCase)
             {
-                userString = userString.ToUpper();
                 matchWith = matchWith.ToUpper();
             }
+            // Ordinal comparison gives the same exact matching as == does for the whole field.
             switch (searchInfo.Match)
             {
                 case SearchContentEnum.AnyPartOfField:
-                    if (userString.Length > matchWith.Length)
-                    {
-                        return false;
-                    }
-                    if (userString.Length == matchWith.Length)
-                    {
-                        return userString == matchWith;
-                    }
-                    // The loop tries each start offset; for example, "AB" in "XABY" checks offsets
-                    // 0 to 2 and matches at offset 1.
-                    for (int i = 0; i <= matchWith.Length - userString.Length; i++)
-                    {
-                        if (userString == matchWith.Substring(i, userString.Length))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return matchWith.IndexOf(userString, StringComparison.Ordinal) >= 0;
                 case SearchContentEnum.WholeField:
                     return userString == matchWith;
                 case SearchContentEnum.StartOfField:
-                    if (userString.Length > matchWith.Length)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // For example, "AB" against "ABC" compares the first two characters "AB"
-                        // with "AB" and returns true.
-                        return matchWith.Substring(0, userString.Length) == userString;
-                    }
+                    return matchWith.StartsWith(userString, StringComparison.Ordinal);
                 default:
                     // Any other value never matches, so the search ends with the not-found
                     // message.
